A camera that returns a still image larger than about half a megabyte produces a corrupted frame today. The reader silently wraps back to the start of its fixed buffer and overwrites the image header. The whole buffer, trailing zeros included, then goes to the converter. Without a declared length, a URL that never ends its body keeps the worker reading forever without a single frame or error. Large images should arrive intact. A body that ends before its declared length should be retried rather than decoded. A response too large to be a still image should be reported as an invalid HTTP response.

The worker reads each response in SaveImage, one read of at most KB bytes at a time, into a 512 KB array that GetFramesFromWebRequest allocates fresh for every pass. When position goes above BUFFER_SIZE_BYTES - KB, the code sets it back to zero and the following reads overwrite the beginning of the array. That keeps Read inside bounds, but any image larger than the buffer is destroyed. The JPEG or PNG header at the start is replaced by bytes from the middle of the body. TryCallSnapshot then passes the whole array, not the bytes actually received, to the ImageConverter.

Take a body of 716800 bytes with no declared length and reads that each return 1024 bytes. Position climbs through multiples of 1024. At 523264 the wrap test is still false, so one more read brings it to 524288. The next test sees 524288 > 523264 and resets to zero. The remaining 192512 bytes land on top of the header. The conversion then either throws, which HandleUnknownException turns into a HttpResponseInvalid event that stops the run, or it yields a broken picture. Neither is right for a camera that simply has a high resolution.

The same wrap also hides two other cases. When a response declares a length and the connection ends early, Read returns 0 and the partial image is converted as if it were complete. When a URL streams without end, for example a motion stream configured where a still URL belongs, Read never returns 0. The worker keeps cycling through the same 512 KB forever. It only escapes through a timeout or a stop.

The cure belongs in the reading itself, so that the bytes handed on are exactly the body. I size the buffer from the response: if _webResponse.ContentLength is positive, the array gets exactly that many bytes. If the length is unknown (-1) or zero, it starts at BUFFER_SIZE_BYTES. When the buffer is full and more data may follow, it doubles, copying the bytes already kept. This is capped by a new MAX_IMAGE_SIZE_BYTES of 16 MB. A buffer already at the cap, or a declared length above it, throws InvalidDataException.

I pick InvalidDataException deliberately. It derives from SystemException and not from IOException. HandleException therefore passes it to HandleUnknownException, which already reports "Http response invalid." once as HttpResponseInvalid and sets the stop flag. An oversize body is exactly "an answer that is no image", so it reuses the existing reporting path with no new failure reason and no new strings in the table.

For a body shorter than its declared length I throw IOException instead. HandleException treats an IOException as a quiet stop when NetworkInterface.GetIsNetworkAvailable() is false and otherwise ignores it so the loop makes a new request. A truncated still image is a transport hiccup, not a wrong answer, so it should behave like a dropped connection and be retried rather than end the run.

I considered keeping the fixed buffer and simply refusing anything larger than 512 KB. That is the smallest change the current constant suggests, but it would turn every high-resolution camera into a permanent failure. I also considered a MemoryStream that grows by itself. The explicit array keeps the existing Read(buffer, offset, count) shape and lets me size exactly from Content-Length, so a declared body needs no growth and no copy at all. Reading stays KB per call, so the per-read stopwatch that ReadingTimeElapsed relies on keeps measuring the same thing.

SaveImage now takes the buffer by reference, because growth replaces the array. It also takes the declared length. With a known length it returns as soon as position reaches it, without another read. With an unknown length it returns when Read gives 0. Each read asks for Math.Min(KB, readBuffer.Length - position), so it never runs past the array. When the length is known the last read asks only for what remains. The stop flag still ends the loop early, and GetFramesFromWebRequest still skips conversion when it is set, so partial images on stop stay unreported as before.

TryCallSnapshot takes the array and the count of bytes kept. When the count equals the array length, which is the usual case with a declared length, the array is passed as it is. Otherwise the received bytes are copied into an exact array first, so no unused space reaches the converter. An empty body is now rejected with InvalidDataException before conversion. Today it produces 512 KB of zeros that the converter probably rejects with an exception, which ends in the same HttpResponseInvalid report. So the outcome is the same, but now it is deterministic.

The buffer allocation moves below GetResponse, because its size depends on the response. The old comment about a fresh buffer keeping earlier bytes out becomes obsolete in its old form. Only the received range is ever used now, so the comment is rewritten to say that. I also rewrite the summary on BUFFER_SIZE_BYTES, which described the wrap, the comment inside TryCallSnapshot about trailing zeros, the IOException comment in HandleException, the HandleUnknownException summary and the header of the file. Each of them would otherwise describe behaviour that no longer exists.

Two more examples under the new lines. A response declaring 20971520 bytes is larger than 16777216. CreateReadBuffer throws before any read, so the run ends with one HttpResponseInvalid event, where today it would read and wrap through all 20 MB. A response declaring 300000 bytes whose connection closes after 200000 gets Read returning 0 at position 200000. This throws IOException, and with the network up the loop makes a fresh request without any event. Today those 200000 bytes plus zeros would be decoded.

The 716800-byte body without a length now grows from 524288 to 1048576 bytes when position reaches 524288. It finishes at position 716800 and hands exactly 716800 bytes to the converter. An endless body without a length grows through 1 MB, 2 MB, 4 MB and 8 MB to 16 MB. Once that is full the next growth attempt throws, so the user gets a report instead of a silent worker.

Memory per pass rises only for images that actually need it, and it is bounded by the cap. Declared small images now allocate less than the old fixed 512 KB. Nothing outside this class calls these private methods, and the events, reasons and texts raised stay the ones already in use.

A test should serve a body larger than 512 KB without Content-Length and check that the frame event carries a decodable bitmap. It should serve a Content-Length above 16 MB and expect exactly one HttpResponseInvalid. It should cut a declared body short and expect no error event and a repeated request. It should also stop the grabber in the middle of a large body and confirm that no frame is raised.

@@ -1,9 +1,11 @@
 /*
  * Grabs still images from an HTTP camera on a background thread, one request per image. Each pass
  * builds a request, optionally dressed by a decorator chosen from the camera's vendor and model,
- * reads the whole response into a buffer, converts it to a Bitmap and raises the new-frame event,
+ * reads the whole response into a buffer sized from its declared length and grown as needed up to a
+ * fixed limit, converts exactly the bytes received to a Bitmap and raises the new-frame event,
  * then starts over until the stop flag is set. Failures go through HandleException, which either
- * retries (a 503 answer, a timeout inside the read window, an IOException while the network is up)
+ * retries (a 503 answer, a timeout inside the read window, an IOException while the network is up,
+ * including a body that ends before its declared length)
  * or reports once and sets the stop flag. The stop flag and the network flag are shared by the
  * worker, the network-change callback, Start and StopGrabber, while the thread field is guarded by
  * its own lock.
@@ -31,11 +33,18 @@
     internal sealed class HttpFrameGrabber : FrameGrabber
     {
         /// <summary>
-        /// Each read asks for at most KB bytes into this buffer, which SaveImage reuses from offset
-        /// zero when it nears the end.
+        /// Size of the read buffer when the response declares no length. Each read asks for at
+        /// most KB bytes; when the buffer is full, SaveImage doubles it up to MAX_IMAGE_SIZE_BYTES,
+        /// so earlier bytes of the image are never overwritten.
         /// </summary>
         private const int BUFFER_SIZE_BYTES = 512 * 1024;
         private const int KB = 1024;
+        /// <summary>
+        /// Largest image body accepted. A response that declares more, or that keeps sending once
+        /// the buffer has grown to this size, is no still image and is reported as an invalid
+        /// HTTP response.
+        /// </summary>
+        private const int MAX_IMAGE_SIZE_BYTES = 16 * 1024 * 1024;
         private const int READ_TIMEOUT_MILLISECONDS = 30 * 1000;
 
         private readonly bool _addTicksToQuery;
@@ -192,10 +201,6 @@
         {
             try
             {
-                // A fresh buffer per pass keeps bytes of the previous image out of this one, and
-                // writing starts at offset zero.
-                int position = 0;
-                var readBuffer = new byte[BUFFER_SIZE_BYTES];
                 // Leftovers of an earlier pass are released before a new request is made.
                 AbortWebRequest();
                 CloseWebResponse();
@@ -206,10 +211,16 @@
                 _webResponse = _webRequest.GetResponse();
                 _stopwatch.Stop();
                 _stream = _webResponse.GetResponseStream();
-                SaveImage(readBuffer, ref position);
+                // The buffer is sized from the declared length, if any; writing starts at offset
+                // zero and only the bytes received are converted, so nothing of an earlier pass
+                // or of unused buffer space reaches the image.
+                long contentLength = _webResponse.ContentLength;
+                int position = 0;
+                var readBuffer = CreateReadBuffer(contentLength);
+                SaveImage(ref readBuffer, ref position, contentLength);
                 // A stop during reading skips conversion, so a partial image is not reported.
                 if (!_stopSignal)
-                    TryCallSnapshot(readBuffer);
+                    TryCallSnapshot(readBuffer, position);
                 CloseWebResponse();
                 AbortWebRequest();
                 CloseStream();
@@ -351,7 +362,8 @@
             {
                 // An IOException while the network is down stops the run quietly; any other
                 // IOException is ignored and the loop retries, and the next request tells
-                // whether the camera is still there.
+                // whether the camera is still there. A body that ends before its declared length
+                // arrives here as well, so a partial image is retried like a broken connection.
                 if (!NetworkInterface.GetIsNetworkAvailable())
                     HandleIOException();
                 return;
@@ -436,8 +448,9 @@
         }
 
         /// <summary>
-        /// An answer that is no image, or any other failure that is no web or IO error, is
-        /// reported once and stops the loop, as a web error does.
+        /// An answer that is no image, including an empty body or one larger than
+        /// MAX_IMAGE_SIZE_BYTES, or any other failure that is no web or IO error, is reported
+        /// once and stops the loop, as a web error does.
         /// </summary>
         private void HandleUnknownException(Exception exception)
         {
@@ -457,22 +470,61 @@
             CloseWebResponse();
         }
 
-        private void SaveImage(byte[] readBuffer, ref int position)
+        /// <summary>
+        /// Returns a buffer that holds the declared body at once, or BUFFER_SIZE_BYTES when the
+        /// length is unknown (-1) or zero. A declared length above MAX_IMAGE_SIZE_BYTES throws
+        /// InvalidDataException before anything is read.
+        /// </summary>
+        private static byte[] CreateReadBuffer(long contentLength)
+        {
+            if (contentLength > MAX_IMAGE_SIZE_BYTES)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Declared image size of {0} bytes exceeds the limit of {1} bytes.",
+                    contentLength, MAX_IMAGE_SIZE_BYTES));
+            return new byte[contentLength > 0 ? (int)contentLength : BUFFER_SIZE_BYTES];
+        }
+
+        /// <summary>
+        /// Returns a buffer twice as large, capped at MAX_IMAGE_SIZE_BYTES, holding the first used
+        /// bytes of buffer; a buffer already at the cap throws InvalidDataException.
+        /// </summary>
+        private static byte[] GrowBuffer(byte[] buffer, int used)
+        {
+            if (buffer.Length >= MAX_IMAGE_SIZE_BYTES)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Image response exceeds the limit of {0} bytes.", MAX_IMAGE_SIZE_BYTES));
+            var grown = new byte[Math.Min(buffer.Length * 2, MAX_IMAGE_SIZE_BYTES)];
+            Buffer.BlockCopy(buffer, 0, grown, 0, used);
+            return grown;
+        }
+
+        /// <summary>
+        /// Reads the body into readBuffer from offset zero until Read returns 0, until the declared
+        /// length is reached, or until the stop flag is set; position ends at the number of bytes
+        /// kept. A full buffer is replaced by a larger one, so no byte is ever overwritten.
+        /// </summary>
+        private void SaveImage(ref byte[] readBuffer, ref int position, long contentLength)
         {
             while (!_stopSignal) {
-                // Before each read the position is at most 523264 (524288 minus 1024), so a
-                // 1024-byte read ends inside the buffer; at 523265 or more it wraps to 0, and
-                // later bytes overwrite the start.
-                if (position > BUFFER_SIZE_BYTES - KB)
-                    position = 0;
+                // With a declared length the buffer was sized to it, so the body is complete once
+                // position reaches it and no further read is needed.
+                if (contentLength >= 0 && position >= contentLength)
+                    return;
+                if (position == readBuffer.Length)
+                    readBuffer = GrowBuffer(readBuffer, position);
                 _stopwatch.Reset();
                 _stopwatch.Start();
                 int bytesRead;
-                // Read returning 0 marks the end of the response and ends the loop, with position
-                // at the number of bytes kept.
-                if ((bytesRead = _stream.Read(readBuffer, position, KB)) == 0)
+                // Each read asks for at most KB bytes and never more than the space left. Read
+                // returning 0 marks the end of the response and ends the loop.
+                if ((bytesRead = _stream.Read(readBuffer, position, Math.Min(KB, readBuffer.Length - position))) == 0)
                 {
                     _stopwatch.Stop();
+                    // A body that ends before its declared length holds only part of the image;
+                    // the IOException sends it down the same path as a broken connection.
+                    if (contentLength >= 0 && position < contentLength)
+                        throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                            "Image response ended after {0} of {1} bytes.", position, contentLength));
                     return;
                 }
                 _stopwatch.Stop();
@@ -480,16 +532,27 @@
             }
         }
 
-        private void TryCallSnapshot(System.Collections.IEnumerable buffer)
+        private void TryCallSnapshot(byte[] buffer, int length)
         {
             if (_stopSignal)
             {
                 return;
             }
+            // An empty body holds no image and is reported as an invalid response.
+            if (length == 0)
+                throw new InvalidDataException("Image response is empty.");
+            // Only the bytes received are handed over, never unused buffer space; a buffer sized
+            // from the declared length is passed as it is.
+            byte[] imageBytes = buffer;
+            if (length != buffer.Length)
+            {
+                imageBytes = new byte[length];
+                Buffer.BlockCopy(buffer, 0, imageBytes, 0, length);
+            }
             Bitmap source;
-            // The whole buffer is handed over, trailing zeros included; the converted frame is
-            // disposed at the end of the using block, and only its copy goes on.
-            using (var firstFrame = (Bitmap)_imageConverter.ConvertFrom(buffer))
+            // The converted frame is disposed at the end of the using block, and only its copy
+            // goes on.
+            using (var firstFrame = (Bitmap)_imageConverter.ConvertFrom(imageBytes))
             {
                 source = ImageUtilities.CreateDeepCopy(firstFrame);
             }
